The Win32 thread priority booster always takes the calling thread to time-critical. That is a harsh setting on a small or busy machine, because the measuring thread can crowd out almost everything else, and the only alternative is to write a whole new booster. Let whoever creates the booster pick a gentler target: above normal, highest or time-critical. Creating it without a choice must keep giving time-critical. A boost must never lower a thread that already sits at or above the chosen level, and a level outside those three should be rejected when the booster is created.

Boost reads the calling thread's current priority, sets the thread to ThreadPriorityTimeCritical, which is 15, and returns the value it read. The target is a private constant, so nobody who creates the booster has a say in it. Time-critical suits a short, precise measurement on an otherwise idle machine, but it is also the most aggressive level an ordinary thread can ask for. On a machine with few cores, a thread that polls or spins at that level can hold back input handling and drivers' helper threads, which may disturb the very latency being measured.

The choice belongs at construction, not on Boost. Boost is part of IThreadPriorityBooster, and adding a parameter there would touch the interface and every other implementation for a concern that only the Win32 version has. LatencyBenchmark already accepts a booster from outside and falls back to one built with no arguments, so a configured instance can be handed in with no change there.

I want the parameterless constructor to remain a real one that chains to the new one with time-critical, instead of folding both into a single constructor with an optional parameter. An optional parameter would satisfy source callers, but it would remove the zero-argument signature that already compiled code or reflection-based creation probably depends on. Two constructors cost a few more lines and leave that untouched.

For the type of the choice I considered the runtime's ThreadPriority enum, since System.Threading is the natural place to look. It stops at Highest and has no member for time-critical, so the present default could not be expressed with it. Its numbers also differ from the Win32 ones, which would call for a mapping. A plain int would fit SetThreadPriority directly but invites values that mean nothing to Windows. A small enum whose members carry the Win32 numbers 1, 2 and 15 covers the useful targets and converts with a cast. The levels at or below normal stay out of it, because a booster that aims there would not be boosting.

An enum in C# can still hold any integer, including 0 from a default value. Boost ignores the result of SetThreadPriority, so a nonsense level such as 7 would most likely just fail quietly in an ordinary process and leave the user believing the thread was raised. Checking the value in the constructor and throwing ArgumentOutOfRangeException puts the mistake where it is made. Throwing from Boost instead would achieve nothing, since its body sits in a try with a catch that takes everything.

Making the target selectable brings in a case that hardly matters today. With 15 as the only target, setting it unconditionally cannot lower a thread. With highest as the target, it can: a thread already at 15 would drop to 2 for the whole measurement. So the set call needs a comparison in front of it, and it should happen only when the level that was read is below the chosen one. The value returned is still the level that was read, so the token keeps its meaning whether or not the thread was moved.

That comparison has one trap. When GetThreadPriority fails it does not throw; it returns THREAD_PRIORITY_ERROR_RETURN, which equals int.MaxValue. A bare less-than test would take this for an extremely high priority and skip the boost, whereas today the boost is still attempted. I don't want the new option to alter that path, so the error value gets a named constant and counts as a reason to go ahead. The token in that case remains int.MaxValue, as it is now. Whether such a token deserves different handling on restore is a separate question.

Two examples. A thread at normal priority, 0, is set to 15 today and Boost returns 0. With no level given that stays exactly so; with highest chosen, the thread goes to 2 and Boost again returns 0. A thread at 15 with highest chosen stays at 15 and Boost returns 15, where an unconditional call would have brought it down to 2.

Tests on Windows should run on a dedicated thread, so that a failed case cannot leave a shared one boosted. They should pin the default landing on 15, each gentler level landing on its own number, a time-critical thread being left alone when highest is chosen, and the constructor refusing 0 and 7. The failed read is hard to provoke without a seam around the native calls, so I would check that branch by review. The comment at the top of the file describes the boost as always time-critical, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default Windows-backed clock, sleeper and priority booster used by the benchmark.
  * The clock reads Stopwatch timestamps and converts a pair of them to milliseconds, and the
- * sleeper calls Thread.Sleep. The booster raises the calling thread to time-critical priority and
- * returns the previous level as a token, which Restore later applies again on that same thread.
+ * sleeper calls Thread.Sleep. The booster raises the calling thread to a chosen level, which is
+ * time-critical by default, and never lowers it. It returns the previous level as a token, which
+ * Restore later applies again on that same thread.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,20 @@
 
 namespace DravoLix.Modules.Monitor.Support
 {
+    /// <summary>
+    /// Levels a thread can be boosted to. The values are the Win32 THREAD_PRIORITY_* numbers.
+    /// </summary>
+    public enum ThreadBoostLevel
+    {
+        AboveNormal = 1,
+        Highest = 2,
+
+        /// <summary>
+        /// Runs ahead of almost everything else, so a busy thread can starve others at this level.
+        /// </summary>
+        TimeCritical = 15
+    }
+
     public sealed class StopwatchHighResolutionClock : IHighResolutionClock
     {
         public long GetTimestamp() => Stopwatch.GetTimestamp();
@@ -29,9 +44,25 @@
     public sealed class Win32ThreadPriorityBooster : IThreadPriorityBooster
     {
         /// <summary>
-        /// This is the Win32 THREAD_PRIORITY_TIME_CRITICAL level.
+        /// This is the Win32 THREAD_PRIORITY_ERROR_RETURN value, given when a level can't be read.
         /// </summary>
-        private const int ThreadPriorityTimeCritical = 15;
+        private const int ThreadPriorityErrorReturn = int.MaxValue;
+
+        private readonly ThreadBoostLevel _level;
+
+        public Win32ThreadPriorityBooster() : this(ThreadBoostLevel.TimeCritical)
+        {
+        }
+
+        public Win32ThreadPriorityBooster(ThreadBoostLevel level)
+        {
+            if (!Enum.IsDefined(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown thread boost level.");
+            }
+
+            _level = level;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetCurrentThread();
@@ -42,13 +73,22 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetThreadPriority(IntPtr hThread, int nPriority);
 
+        /// <summary>
+        /// Raises the calling thread to the chosen level and returns the level it had before.
+        /// A thread already at or above the chosen level is left where it is.
+        /// </summary>
         public object? Boost()
         {
             try
             {
                 var hThread = GetCurrentThread();
                 var original = GetThreadPriority(hThread);
-                SetThreadPriority(hThread, ThreadPriorityTimeCritical);
+                // The error value is no real level, so a failed read must not pass for a high one.
+                if (original < (int)_level || original == ThreadPriorityErrorReturn)
+                {
+                    SetThreadPriority(hThread, (int)_level);
+                }
+
                 return original;
             }
             catch
